Child names in LGData may repeat, but a search by name only ever finds the first match, so later children with that name can be reached only by walking every child by hand. Let callers find each same-named child in turn and learn how many there are. Existing lookups must keep their results.

The comment on m_nodes says it plainly: names may repeat, and every lookup by name returns the first match. nodeIndex is where that happens. It scans m_nodes from position 0 and returns at the first equal name, so a repeated call always gives the same index. The only count of children on offer is the total number. With a mixed list, a caller has to loop over all the positions and compare names itself.

I want the search to be able to resume. A second form of nodeIndex takes the position to start from, and the one-argument form calls it with 0, so there is still a single scan and a call that passes only a name gets the index it gets today. A count by name then follows by stepping from match to match. I considered returning a list of the matching nodes, but the class already works in indexes, node(int) accepts whatever nodeIndex returns, and an index also tells the caller where the child sits. Both additions look only at direct children and compare the whole name, as nodeIndex does now; I am not adding dotted paths here.

Take children named a, b, a. Today nodeIndex("a") gives 0 however often it is called, and nodeCount() gives 3, which says nothing about a. With the change, nodeIndex("a") is still 0, nodeIndex("a", 1) gives 2, nodeIndex("a", 3) gives -1, and nodeCount("a") gives 2. For a name that is absent, the count is 0 because the first search already returns -1.

A start past the end simply fails the loop condition and returns -1. A negative start would index the list out of range, so I treat it as 0. The m_nodes comment stops being true and needs rewording. Tests should pin down the a, b, a case, an absent name, a negative start, a start equal to the child count, and the unchanged first match and total count.

@@ -22,8 +22,8 @@
         private string m_name;
         private string m_data;
         /// <summary>
-        /// Children in document order; names may repeat, and every lookup by name returns the first
-        /// match.
+        /// Children in document order; names may repeat, and a lookup by name returns the first
+        /// match unless nodeIndex is told where to start.
         /// </summary>
         private ArrayList m_nodes;
         /// <summary>
@@ -153,7 +153,15 @@
 	    }
 	    public int nodeIndex(string name)
 	    {
-		    for(int i=0;i<m_nodes.Count;i++)
+		    return nodeIndex(name, 0);
+	    }
+	    /// <summary>
+	    /// Index of the first direct child with that name at position start or later, or -1. Pass
+	    /// the previous result plus one to step through children that share a name.
+	    /// </summary>
+	    public int nodeIndex(string name, int start)
+	    {
+		    for(int i=Math.Max(start, 0);i<m_nodes.Count;i++)
 		    {
 			    LGData node = (LGData)m_nodes[i];
 			    if(node.name() == name) return i;
@@ -163,6 +171,15 @@
 	    public int nodeCount()
 	    {
 		    return m_nodes.Count;
+	    }
+	    /// <summary>
+	    /// Counts only the direct children with that name.
+	    /// </summary>
+	    public int nodeCount(string name)
+	    {
+		    int count = 0;
+		    for(int i=nodeIndex(name);i>=0;i=nodeIndex(name, i + 1)) count++;
+		    return count;
 	    }
 	    /// <summary>
 	    /// For a single name, a child is added only if none with that name exists; otherwise the
